Transfer types carry a readable text, but frame types, request commands and object types do not. Anything that shows one of these to a person has only the raw identifier, such as ZENROTRO_FRAME_LEGACY or Grp, and a byte that matches no member comes out as a bare decimal number. Give these three groups short readable texts in the same manner as the transfer types, and offer one way to get the text of any of these values. A value without a text should give its name, and an unknown number should appear in hex. Numeric values and member names must stay as they are.

TransferType already settles how this code attaches readable text to a value: each member carries a Description, so Network and Ethernet both read "Ethernet". FrescoFrameType, ZenrotroCommandMode and ObjectType have only member names and numbers. Those names suit code that builds requests, but they read badly on a screen or in a message. ZENROTRO_FRAME_LEGACY does not say that the frame is encrypted; only the enum's summary and the constant behind it, ENCRYPTED_ZENROTRO_LEGACY_FRAME, do. Initialization does not say that it is the controller object.

I follow the convention that exists and put a Description on every member of the three enums, written inline as TransferType does it. The alternative is a switch per enum that returns strings, but that keeps the text away from the member it belongs to, and a new member is easily forgotten there. Renaming the members is out of the question, because other code refers to them by name.

The texts come from the constants the members point at, the member names and the existing summaries, so I add no claim about the protocol. The frame types become "Legacy plain", "Plain", "Legacy encrypted" and "Encrypted", which makes both distinctions explicit. The commands become "Discover", "Property set", "Property get", "Subscribe" and "File operation". For object types, Initialization reads "Controller" and Dalririo reads "Device", matching OBJ_TYPE_CONTROLLER and OBJ_TYPE_DEVICE, while Grp reads "Group".

Attributes alone leave each caller to do the reflection, and the awkward case sits exactly there. Frame types and object types are bytes, and a byte cast to an enum need not match any member. Looking up a field by name then finds nothing, and a careless reader either fails or drops the number. So I add one extension method, ToDisplayText, beside the enums. It asks Enum.GetName first. With no name it returns "0x" followed by the hex digits; otherwise it returns the Description, or the member name when there is no Description.

Two inputs show the difference. ObjectType.Grp gives "Grp" from ToString today, and ToDisplayText gives "Group". If no object type has the number 200, (ObjectType)200 gives "200" from ToString, while ToDisplayText gives "0xC8". Hex is the more useful form for a byte that someone will compare with a capture, and the "X" format pads to the width of the underlying type, so a byte always shows two digits. ToString itself is untouched, so anything that relies on the existing names or numbers gets the same result.

The aliases in TransferType need a thought. Network and Ethernet share one value, so Enum.GetName may return either name, and .NET does not promise which. That is harmless here because both carry "Ethernet", and likewise Usb, USB and Mark64 all carry "USB". An alias with a different text would make the result uncertain, so the summary on the new class says that names sharing a value must share their text. The method takes Enum rather than one overload per type, so it also serves enums without descriptions through the name fallback.

Nothing that travels to a device changes: every member keeps the constant it is assigned from. FrescoApplication casts ObjectType and PropertyId members to numbers for its property calls and compares packet.FrameType with the legacy frame types as bytes, and all of that is unaffected. There is probably already some code that reads the TransferType descriptions. I choose the name ToDisplayText rather than the common GetDescription so that it is unlikely to clash with such a helper, though that still has to be checked. The method needs System for Enum and System.Reflection for the attribute lookup, so both namespaces are imported.

A test should walk all members of the three enums and check that each has a non-empty Description, so that a later member without one is noticed. It should also pin "Legacy encrypted" for ZENROTRO_FRAME_LEGACY, "Ethernet" for TransferType.Network, the plain name for an enum member without a Description, and the two-digit hex form for a byte value that no member uses. The lookup uses reflection on each call, which is fine for text meant for people; I would not put it in the path that handles every packet.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FrescoService.Network
 {
@@ -9,10 +11,10 @@
     /// </summary>
     public enum FrescoFrameType : byte
     {
-        ZENROTRO_FRAME_LEGACY_ANY = FsProtocol.ZENROTRO_LEGACY_FRAME,
-        ZENROTRO_FRAME_ANY = ZenrotroProtocol.ZENROTRO_FRAME,
-        ZENROTRO_FRAME_LEGACY = FsProtocol.ENCRYPTED_ZENROTRO_LEGACY_FRAME,
-        ZENROTRO_FRAME = ZenrotroProtocol.ENCRYPTED_ZENROTRO_FRAME,
+        [Description("Legacy plain")] ZENROTRO_FRAME_LEGACY_ANY = FsProtocol.ZENROTRO_LEGACY_FRAME,
+        [Description("Plain")] ZENROTRO_FRAME_ANY = ZenrotroProtocol.ZENROTRO_FRAME,
+        [Description("Legacy encrypted")] ZENROTRO_FRAME_LEGACY = FsProtocol.ENCRYPTED_ZENROTRO_LEGACY_FRAME,
+        [Description("Encrypted")] ZENROTRO_FRAME = ZenrotroProtocol.ENCRYPTED_ZENROTRO_FRAME,
     }
 
     /// <summary>
@@ -20,11 +22,11 @@
     /// </summary>
     public enum ZenrotroCommandMode : byte
     {
-        ZENROTRO_DISCOVER = (byte)ZenrotroMessage.ZENROTRO_CMD_WHO_IS,
-        ZENROTRO_PROPSET = (byte)ZenrotroMessage.ZENROTRO_CMD_PROPERTY_SET64,
-        ZENROTRO_PROPGET = (byte)ZenrotroMessage.ZENROTRO_CMD_PROPERTY_GET64,
-        ZENROTRO_SUBSCRIBE = (byte)ZenrotroMessage.ZENROTRO_CMD_COV_SUBSCRIBE,
-        ZENROTRO_FILE = (byte)ZenrotroMessage.ZENROTRO_CMD_FILE_OPERATION,
+        [Description("Discover")] ZENROTRO_DISCOVER = (byte)ZenrotroMessage.ZENROTRO_CMD_WHO_IS,
+        [Description("Property set")] ZENROTRO_PROPSET = (byte)ZenrotroMessage.ZENROTRO_CMD_PROPERTY_SET64,
+        [Description("Property get")] ZENROTRO_PROPGET = (byte)ZenrotroMessage.ZENROTRO_CMD_PROPERTY_GET64,
+        [Description("Subscribe")] ZENROTRO_SUBSCRIBE = (byte)ZenrotroMessage.ZENROTRO_CMD_COV_SUBSCRIBE,
+        [Description("File operation")] ZENROTRO_FILE = (byte)ZenrotroMessage.ZENROTRO_CMD_FILE_OPERATION,
     }
 
     /// <summary>
@@ -72,11 +74,11 @@
     /// </summary>
     public enum ObjectType : byte
     {
-        Initialization = (byte)ZenrotroObject.OBJ_TYPE_CONTROLLER,
-        Zone = (byte)ZenrotroObject.OBJ_TYPE_ZONE,
-        Grp = (byte)ZenrotroObject.OBJ_TYPE_GROUP,
-        Output = (byte)ZenrotroObject.OBJ_TYPE_OUTPUT,
-        Dalririo = (byte)ZenrotroObject.OBJ_TYPE_DEVICE,
+        [Description("Controller")] Initialization = (byte)ZenrotroObject.OBJ_TYPE_CONTROLLER,
+        [Description("Zone")] Zone = (byte)ZenrotroObject.OBJ_TYPE_ZONE,
+        [Description("Group")] Grp = (byte)ZenrotroObject.OBJ_TYPE_GROUP,
+        [Description("Output")] Output = (byte)ZenrotroObject.OBJ_TYPE_OUTPUT,
+        [Description("Device")] Dalririo = (byte)ZenrotroObject.OBJ_TYPE_DEVICE,
     }
 
     /// <summary>
@@ -127,4 +129,22 @@
         [Description("USB")] USB = Usb,
         [Description("USB")] Mark64 = Usb,
     }
+
+    /// <summary>
+    /// Readable text for the enums above: the Description, the member name where there is none, or
+    /// hex for a number no member has, such as an unknown byte cast from a frame. Names that share a
+    /// value must share their Description, as either name may be the one found.
+    /// </summary>
+    public static class NetworkEnumText
+    {
+        public static string ToDisplayText(this Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+                return "0x" + value.ToString("X");
+
+            return type.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+    }
 }
